The tick mark for the operator's current status only appears when the status is passed in exactly the same type as the menu entries' tags. An enum member and its plain integer stand for the same status, yet they are treated as different, and then no entry is ticked or disabled and nothing reports it. Callers should be able to pass the status as an enum member or as an ordinary integer and get the right entry marked in all three status menus. Members of two unrelated enums must still not match, and calls that match today must keep working.

SetTickMarkForCurrentStatus takes the status as a plain object and compares it with each entry's Tag through aToolStripMenuItem.Tag.Equals(aOperatorStatus). When that is true, the entry gets Checked = true and Enabled = false. The same condition stands in three places: for the context menu of the operator panel, for the drop-down held in m, and for ClassMain.ObjNotifyMyStatus.

The trouble is what Equals means on boxed values. Int32.Equals(object) is true only if the other object is also a boxed int, and an enum member's Equals is true only for the same enum type. So the parameter looks as if it takes anything, while in fact it takes just one type, namely whichever the Tags happen to hold. The summary on the method admits this: with the wrong type, nothing matches. There is no exception either, so the catch that logs Ex.Message has nothing to log.

This matters because the callers do not all hand over the same kind of value. At login the status arrives as an int cast from gObjOperatorLogin.login_status, while the menu event handlers pass the Tag of a menu item. Those agree only as long as every Tag is set as an int. As soon as one menu is tagged with enum members, a status taken from another source silently marks nothing there.

Take a Tag holding an enum member whose value is 2 and a status passed as the int 2. Under the present condition Equals sees two different types and gives false, so that entry is not ticked. Under the new condition Equals still gives false, but both values then read as the long 2, the comparison is true, and the entry is checked and disabled. With the int 3 against the same Tag, the numbers differ and the answer stays false.

I could ask every caller to convert to the right type first, but then each of them has to know how the Tags of three separate menus were filled, which is exactly the knowledge that is awkward to share. Converting the status once at the top of the method has a similar flaw: it needs one fixed target type, and the menus need not agree on one. Comparing each pair by meaning avoids both, so I put the rule into a private IsSameStatus and use it in all three conditions. One shared rule also keeps the menus from drifting apart.

IsSameStatus asks Equals first. Anything that matches today therefore matches tomorrow by the same test, including tags that are not numbers at all, such as strings. Only when Equals says no does the numeric comparison come into play, so the change can only add matches between values of different types. Two ints that differ go on to be compared as longs and still differ.

The numeric step needs one brake. If both sides are enum members and Equals has already refused them, they are either different members of one enum or members of two different enums. In the second case an equal number is an accident, so I return false before looking at numbers. An enum member against a plain integer is the case I do want to accept, since the integer carries no type of its own to contradict it. That does mean an entry tagged from some unrelated enum would match an int of equal value; the status menus probably hold no such entries, but that is worth checking where the tags are assigned.

For reading the number, TryGetStatusCode switches on Type.GetTypeCode, which for an enum member reports its underlying integer type. Byte, short, int and long are accepted and widened with Convert.ToInt64, which cannot overflow for any of them. Everything else is turned down, so a string "2" does not match the int 2; parsing text would go further than the need. A bare Convert.ToInt64 on whatever comes in would throw on ordinary text, and the catch around the menus would then end the work halfway.

A null status keeps its present meaning. Equals(null) is false, null is not an Enum, and TryGetStatusCode turns null down before asking for its type, so no entry matches and nothing throws. The Tag itself is already dereferenced by the present condition, so IsSameStatus asks no more of it than before. The summary on the method has to change too, because its warning about passing the same type would no longer be true.

A test should pin down the pairs in both directions: an enum Tag with an int status, an int Tag with an enum status, and a short against an int, each with an equal and an unequal value. It should also hold that members of two different enums with the same number do not match, that null and a numeric string match no integer Tag, and that equal strings still do match. Running the enum and int pair through each of the three menus would show that none of the conditions was left on the old rule.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Tag.Equals on boxed values compares the type as well as the value, so aOperatorStatus
-        /// must be passed in the same type the Tags were set with, or nothing matches. Checking and
-        /// disabling the current entry keeps it from being selected again.
+        /// aOperatorStatus may be an enum member or its plain integer; it does not have to be of
+        /// the type the Tags were set with (see IsSameStatus). A value that fits no Tag leaves no
+        /// tagged entry checked. Checking and disabling the current entry keeps it from being
+        /// selected again.
         /// </summary>
         internal void SetTickMarkForCurrentStatus(object aOperatorStatus)
         {
@@ -55,7 +56,7 @@
                         ToolStripMenuItem aToolStripMenuItem = (ToolStripMenuItem)ClassMain.G_OBJ_MAIN_WINDOW.UserControlAgent.
                             ContextMenuOperatorStatus.Items[i];
 
-                        if (aToolStripMenuItem.Tag.Equals(aOperatorStatus))
+                        if (IsSameStatus(aToolStripMenuItem.Tag, aOperatorStatus))
                         {
                             aToolStripMenuItem.Checked = true;
                             aToolStripMenuItem.Enabled = false;
@@ -87,7 +88,7 @@
                     {
                         ToolStripMenuItem aToolStripMenuItem = (ToolStripMenuItem)m.DropDownItems[i];
 
-                        if (aToolStripMenuItem.Tag.Equals(aOperatorStatus))
+                        if (IsSameStatus(aToolStripMenuItem.Tag, aOperatorStatus))
                         {
                             aToolStripMenuItem.Checked = true;
                             aToolStripMenuItem.Enabled = false;
@@ -109,7 +110,7 @@
                     {
                         ToolStripMenuItem aToolStripMenuItem = (ToolStripMenuItem)ClassMain.ObjNotifyMyStatus.DropDownItems[i];
 
-                        if (aToolStripMenuItem.Tag.Equals(aOperatorStatus))
+                        if (IsSameStatus(aToolStripMenuItem.Tag, aOperatorStatus))
                         {
                             aToolStripMenuItem.Checked = true;
                             aToolStripMenuItem.Enabled = false;
@@ -128,5 +129,58 @@
                 ClassErrorLog.ToErrorAllLog(Ex.Message, 40156);
             }
         }
+
+        /// <summary>
+        /// Tells whether a menu entry's Tag and the given status stand for the same status. Equal
+        /// objects always match. Otherwise an enum member and a plain integer, or two integers of
+        /// different size, match when their numeric values are the same.
+        /// </summary>
+        private static bool IsSameStatus(object aTag, object aOperatorStatus)
+        {
+            if (aTag.Equals(aOperatorStatus))
+            {
+                return true;
+            }
+
+            // Members of two different enums may share a number without sharing a meaning.
+            if (aTag is Enum && aOperatorStatus is Enum)
+            {
+                return false;
+            }
+
+            long tagCode;
+            long statusCode;
+
+            return TryGetStatusCode(aTag, out tagCode)
+                && TryGetStatusCode(aOperatorStatus, out statusCode)
+                && tagCode == statusCode;
+        }
+
+        /// <summary>
+        /// Reads the number behind a byte, short, int or long, or behind an enum member based on
+        /// one of these. Returns false for null and for every other type.
+        /// </summary>
+        private static bool TryGetStatusCode(object aValue, out long aCode)
+        {
+            aCode = 0;
+
+            if (aValue == null)
+            {
+                return false;
+            }
+
+            // For an enum member this gives the type code of its underlying integer type.
+            switch (Type.GetTypeCode(aValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    aCode = Convert.ToInt64(aValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
